When a test hands dialog answers to the shared UI thread, two things can go wrong quietly. Answers for dialogs that never open stay active after the test's UI work ends, so they can answer the next test's dialogs and make it fail for reasons that have nothing to do with it. And an answer that throws, for example because a message box opens where a password prompt was expected, leaves the dialog in an unclear state and can end in a two-minute timeout. Unused answers should lapse when the UI work ends. A failed answer should close its dialog and fail the test with the real cause.

`UiThread` sends every test's UI work to one STA thread through `Run`, and `AnswerDialogs` starts a WinForms timer on that thread. Every 100 ms the timer looks for the last open modal, visible form. It records the form's title and hands it to the next answer. The timer is disposed only in the tick that uses the last answer. If fewer dialogs open than there are answers, nothing ever stops the timer. It lives on the shared thread after `Run` returns, and the next modal dialog that thread shows, which belongs to some later test, gets the leftover answer.

This is realistic. The crawl tests pass `UiThread.Dismiss` for a crawl against a bad host. If that crawl fails without a dialog, the timer stays armed with `next` at 0. The next test that opens a dialog has it dismissed before its own answer runs. The test parallelisation is disabled and the thread is shared, so the leak reaches other tests by design. With the change, the timer is stopped as soon as the body returns and the later test sees only its own answers.

The second weakness is the answer call itself. `answers[next++](open)` runs inside the Tick handler with no protection. `Type` casts the form to `FormPassword` and clicks its `AcceptButton`. If the dialog that opens is a message box instead, the cast throws `InvalidCastException`. That exception leaves the Tick handler and goes into the modal dialog's message loop. What happens next depends on how the WinForms implementation handles exceptions in timer callbacks. At best it unwinds through `ShowDialog` into the body, and at worst the dialog just stays open until `Run` gives up after 120 seconds with "the UI thread did not finish". The timeout message does not say which answer failed or why.

I want one failure path instead. The answer call gets a try/catch in the tick. On failure, the timer is finished, so the remaining answers are dropped because the sequence is now out of step. The exception is kept, wrapped in an `InvalidOperationException` whose message names the dialog's title. Then the dialog is closed so the library call can return. Closing tries `Dismiss` first, because pressing Cancel is the most neutral answer. If that throws too, for instance because a form has no buttons and `First()` fails, it falls back to `Form.Close`. If the answer already closed or disposed the form before throwing, it does nothing.

The failure is kept in a static field, and so are the timers still running. I keep them as static state instead of inside each `AnswerDialogs` call because `Run` is the one place that knows when a test's UI work ends. `AnswerDialogs` returns the `List<string>` of titles, and callers store it (`crawl.Dialogs = ...`, `var titles = ...`). Changing the return type to a handle the caller must stop would break those lines and put the cleanup duty on every test. With static state, `Run` clears the failure before the body, stops every remaining timer after it, and swaps in the answer failure as the error it reports. The fields are touched only on the UI thread. Timers are created there, Tick fires there, and the `Run` work item runs there. So no locking is needed, as long as `AnswerDialogs` is called from inside a `Run` body. That is probably how every caller uses it, because a WinForms timer needs the thread's message loop anyway.

When both the body and an answer fail, I report the answer's failure. The body's exception is most likely a result of the dismissed dialog, for example a cancelled password prompt turning into an error, and the answer failure is the cause. `Run` still throws "UI thread failed" with the kept exception as its inner exception. Callers that check for a thrown `Exception` from `Run` see no change in shape.

Walking through the password test's sequence: `AnswerDialogs(Type("wrong"), Dismiss, Type("lockpw"))` with three matching dialogs behaves exactly as today. The third tick reaches `next == answers.Length - 1`, finishes the timer, and types "lockpw". The returned titles list has three entries. If the second dialog were instead a `FormPassword` and the first a plain message box, today the first tick throws out of the cast. Under the new lines, the first tick records the message box's title, catches the cast failure, finishes the timer, and dismisses the box. `Run` then throws "UI thread failed" wrapping "answering the dialog "…" failed", with the `InvalidCastException` inside.

Finishing a timer means taking it out of the list and disposing it. Doing that twice is harmless because `List.Remove` returns false and `Dispose` does nothing the second time. The last-answer path and the failure path can both finish the same timer without any extra checks. A call with no answers never starts its timer and never adds it to the list, as it never started it before. `StopAnswering` disposes every remaining timer and clears the list, so one `Run` can never leave state for the next. `answerError` is also reset at the start of each `Run`.

The doc comments need updating. The class summary should say that unused answers lapse when the work ends. The `AnswerDialogs` summary should say what happens when an answer throws. Otherwise a reader would still assume an answer set up in one test can fire later, or that exceptions pass straight through.

To pin this down, a test should start two answers in one `Run` whose body opens only one dialog, then open a dialog in a second `Run` with its own answer, and check that the second answer is the one that ran. Another test should give `Type` to a message box and check that `Run` throws with an `InvalidOperationException` inner exception naming that box, well within the timeout, instead of hanging.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Runs library code on one thread of its own with a WinForms message loop, as the native
     /// caller does, and answers the dialogs it opens. Mono's WinForms serves only the first thread
-    /// that ran a message loop, so every test's UI work goes to that one thread.
+    /// that ran a message loop, so every test's UI work goes to that one thread. Answers left unused
+    /// when a body returns are dropped, so they cannot answer a later test's dialogs.
     /// </summary>
     internal static class UiThread
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        // Touched only on the UI thread: the timers still answering dialogs for the current Run,
+        // and the first answer that failed during it.
+        private static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
+        private static Exception answerError;
 
         static UiThread()
         {
@@ -38,6 +44,7 @@
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                answerError = null;
                 try
                 {
                     result = body();
@@ -46,6 +53,9 @@
                 {
                     error = ex;
                 }
+                StopAnswering();
+                if (answerError != null)
+                    error = answerError;
                 done.Set();
             });
             if (!done.Wait(TimeSpan.FromSeconds(120)))
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// Answers each dialog the thread shows, in turn: every answer gets the dialog that is open
-        /// when it runs. Returns the titles of the dialogs answered.
+        /// when it runs. Returns the titles of the dialogs answered. An answer that throws closes its
+        /// dialog, drops the answers after it and makes the enclosing Run fail with that exception.
         /// </summary>
         public static List<string> AnswerDialogs(params Action<Form>[] answers)
         {
@@ -73,12 +84,55 @@
                 last = open;
                 seen.Add(open.Text);
                 if (next == answers.Length - 1)
-                    timer.Dispose();
-                answers[next++](open);
+                    Finish(timer);
+                try
+                {
+                    answers[next++](open);
+                }
+                catch (Exception ex)
+                {
+                    Finish(timer);
+                    if (answerError == null)
+                        answerError = new InvalidOperationException("answering the dialog \"" + open.Text + "\" failed", ex);
+                    CloseFailed(open);
+                }
             };
             if (answers.Length > 0)
+            {
+                answering.Add(timer);
                 timer.Start();
+            }
             return seen;
+        }
+
+        /// <summary>Stops a timer whose answers are used up or no longer apply.</summary>
+        private static void Finish(System.Windows.Forms.Timer timer)
+        {
+            answering.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Stops the answers a body left unused, so they cannot answer a later test's dialogs.</summary>
+        private static void StopAnswering()
+        {
+            foreach (System.Windows.Forms.Timer timer in answering)
+                timer.Dispose();
+            answering.Clear();
+        }
+
+        /// <summary>Closes a dialog whose answer failed, so the body can return and the failure be reported.</summary>
+        private static void CloseFailed(Form f)
+        {
+            if (f.IsDisposed || !f.Visible)
+                return;
+            try
+            {
+                Dismiss(f);
+            }
+            catch (Exception)
+            {
+                f.Close();
+            }
         }
 
         /// <summary>Types into a FormPassword and presses OK.</summary>
